Every Yesly button or percentage command builds a new AES engine and CCM cipher, and pulls the counter bytes out of the frame through a LINQ chain, just to sign 9 bytes. Bulk advert generation makes this a hot path. Signing should stop re-allocating per command while frames stay byte-for-byte identical.

EncodeCommand is the shared path for both EncodeButton and EncodePercentage. After awaiting UpdateKeyCounter it fills a 13-byte frame. Then it allocates a fresh CcmBlockCipher around a fresh AesEngine. It also builds the IV input with frame.Skip(2).Take(4).ToArray(), which goes through an enumerator and a growing buffer to copy four bytes. The MAC itself is tiny: 9 bytes of associated data and a 4-byte tag. So the per-call object churn dominates. Some callers that generate advert sets issue two commands per channel in a row on one encoder, so that churn adds up.

CcmBlockCipher is built to be re-initialised. Init takes new AeadParameters, and DoFinal finishes the packet, so one cipher per encoder can serve every command. The key, the tag size of 32 bits and the IV per call all still travel in the parameters as they do now. I could cache the AeadParameters too, but the IV depends on the counter, and KeyParameter copies the secret cheaply. Keeping the parameter construction per call is simpler and keeps the output obviously identical. The counter slice becomes a plain four-byte Array.Copy from offset 2. That is the same bytes BitUtils.PutInt32 wrote, and it stays a fresh array, so CreateIV can keep the reference safely.

The awaited counter update happens before any cipher work, and nothing inside the signing block awaits. I guard the shared cipher with a lock so two overlapping EncodeCommand calls on the same encoder cannot interleave Init, ProcessAadBytes and DoFinal. The cipher field is readonly and created with the encoder. That fits CreateWithKey, which constructs the subclass and then sets Device, Key and KeyStore. No public member changes, and the casts to Device13xxEncoder and Device15xxEncoder keep working.

Take EncodeButton(1, true) with a counter of 5. Today it yields bytes 0 to 8 as before plus a 4-byte tag at 9 to 12, and it creates a new engine and cipher. After the change the same call yields exactly the same 13 bytes, with the engine and cipher reused. A test should encode several commands in a row on one encoder and compare each frame against one signed by a freshly built cipher.

@@ -35,6 +35,9 @@
         private const byte ButtonCommand = 0x01;
         private const byte PercentageCommand = 0x02;
 
+        private readonly object cipherLock = new object();
+        private readonly CcmBlockCipher cipher = new CcmBlockCipher(new AesEngine());
+
         public Task<byte[]> EncodeButton(int channel, bool pressed)
         {
             return this.EncodeCommand(ButtonCommand, channel, pressed ? 1 : 0);
@@ -60,10 +63,17 @@
             frame[7] = (byte)channel;
             frame[8] = (byte)value;
 
-            var cipher = new CcmBlockCipher(new AesEngine());
-            cipher.Init(true, new AeadParameters(new KeyParameter(this.Key.Secret), 32, this.CreateIV(frame.Skip(2).Take(4).ToArray())));
-            cipher.ProcessAadBytes(frame, 0, 9);
-            cipher.DoFinal(frame, 9);
+            var counterBytes = new byte[4];
+            Array.Copy(frame, 2, counterBytes, 0, counterBytes.Length);
+            var parameters = new AeadParameters(new KeyParameter(this.Key.Secret), 32, this.CreateIV(counterBytes));
+
+            lock (this.cipherLock)
+            {
+                this.cipher.Init(true, parameters);
+                this.cipher.ProcessAadBytes(frame, 0, 9);
+                this.cipher.DoFinal(frame, 9);
+            }
+
             return frame;
         }
     }
